The enemy's rules for turning toward the target are written out three separate times, and the two drop branches repeat the same left/right placement code. That makes it easy for one copy to drift from the others when a rule changes. On top of that, the death sequence runs again on every frame until the object is removed: it replays the dying animation and reschedules the removal each time. I want one definition of the facing rule and one of drop placement. Death should run exactly once. Gameplay, timings and pickup positions must stay as they are.

Today the turn-toward-target rule lives in three places. At the top of Update, an enemy that is right of the target while facing right, or left of it while facing left, calls Flip, but only when it is not dead and not in the "enemy_3_attacking" state. The attack branch then repeats the same test word for word right after `anim.Play("enemy_3_attacking")`. Enemy3TakeDamage has a third version. That one leaves out both the dead check and the attack-state check, and it resets damage_count only when a flip actually happens. The three copies differ in small, deliberate ways, and those differences are easy to lose when one copy is edited and the others are not.

The death block has a related weakness. Its guard is `if (life == 0)`, and once life is clamped to 0 nothing raises it again, so the block runs on every frame between death and removal. The score, drop, count and sound flags stop those side effects from repeating. Still, `dead = true`, `anim.Play("enemy_3_dying")` and `Destroy(gameObject,0.3f)` are issued over and over, and the comments already admit this ("Runs every frame until the object is removed", "Re-issued each frame while dead"). Each of the two drop branches also holds its own copy of the same if/else. The only differences are the prefab, the horizontal offset and the fixed y.

I plan one private helper that answers a single question: is the enemy facing away from the target, and if so, should it turn now? It takes a flag saying whether the attack animation blocks the turn. It returns true only when it has called Flip. The flag lets one body serve both the Update callers, which respect the attack state, and Enemy3TakeDamage, which does not. The return value keeps the "reset only on that turn" rule in Enemy3TakeDamage as `damage_count >= 20 && FaceTarget(false)`, followed by the reset. Because of short-circuiting, the helper is never called below twenty hits, just as the old nested if never looked at positions below twenty.

The dead test stays with the callers, not inside the helper. The first Update site wraps the call in `if (!dead)`. The attack branch can only be reached with `dead == false` already part of its condition, so its `!dead` terms were redundant and it calls the helper directly. Enemy3TakeDamage deliberately never tests dead, and it keeps that. A boolean parameter for "respect dead" would add nothing, because the callers already know the answer.

The helper joins the two old branches with `||`. That is safe because the x comparisons are strict and exclude each other, and the facingRight tests are opposites, so at most one side can be true. When the enemy's x equals the target's x, neither side holds, then and now, and nothing flips. I also keep the order of the attack-state check. In the old code, position and facing were tested first and the animator was read only on a mismatch. The helper does the same and returns false before touching the animator when the enemy already faces the target.

One subtle point is worth keeping exactly. In the attack branch, the facing check comes right after `anim.Play("enemy_3_attacking")`. Play takes effect on the next animator update, so `GetCurrentAnimatorStateInfo(0)` probably still reports the old state on that frame, and a flip can still happen there. Calling the helper in the same spot, after the Play call, keeps that behaviour. The second call also reads facingRight after the first call may have flipped it, just as the old duplicated block did. So a flip from the top of Update is never undone by the attack branch.

For drops, a small placement helper takes the prefab, the offset and the y. It adds the offset when enemyCorrectPosition is right of the target and subtracts it otherwise. The x still comes from transform.position and the z from transform.position.z, while the side test still uses enemyCorrectPosition. The old code mixed those two transforms in exactly this way, and I keep the mix instead of quietly choosing one. The flame passes 5f and -2.25f, the ball 2.5f and -2.91f. Each caller still sets its own instantiated flag afterwards, so those fields keep their meaning.

A worked example for placement: turn_into_stuff is 6, enemyCorrectPosition.x is 6, the target's x is 9, and transform.x is 6. The enemy is not right of the target. The old else branch builds (6 - 2.5, -2.91, z), which is (3.5, -2.91, z). The helper computes side = -2.5 and builds the same vector. With the enemy at x=12 and the target at 9, the flame branch gave (17, -2.25, z) before, and the helper gives 12 + 5 = 17 at y -2.25. I move the example comment next to the helper because that is where the numbers now come from.

To make death run once, I change the guard to `if (life == 0 && !dead)`. dead is set only inside this block, so on the first frame with life at 0 the block runs in full. It sets dead, starts the dying state, adds score, spawns at most one drop, decrements the enemy count, plays the sound and schedules removal 0.3 seconds out. On later frames, `!dead` is false and the block is skipped. Before the change, frame N+1 called anim.Play("enemy_3_dying") and Destroy(gameObject,0.3f) again. After it, frame N+1 does neither. I keep the score_added, enemy_decreasing_done and death_sound_played checks even though they are now redundant. enemy_decreasing_done and death_sound_played are public, so other code could conceivably set them to suppress an effect, and the guards keep that working.

Two edge cases need thought with the once-only death. Rescheduling Destroy every frame probably never delayed the removal anyway, because the earliest pending destroy takes the object out. So the enemy still disappears about 0.3 seconds after the frame it died. Replaying the dying state each frame could, in principle, pin the animator there if a transition led out of it. Within 0.3 seconds that is probably not a concern, but it is worth a check in the animator controller. The other branches in Update all require dead to be false, so nothing in this class plays another state afterwards.

Some behaviour deliberately stays the same. If player becomes null, the death logic never runs, because all of it sits inside `if (player != null)`. A hit during the 0.3 seconds after death still lowers life, plays the hit sound when nothing else is playing, and can still turn the enemy at twenty counted hits. Enemy3TakeDamage never tested dead, and I keep that. Life can still go below zero inside Enemy3TakeDamage and is clamped in Update before the death check. So two hits in one frame, say 5 and 100, still bring life from 100 to -5, then to 0, then to one death sequence.

I also update the comments the new code would otherwise make false. The "Runs every frame" note becomes a "runs once" note. The "Re-issued each frame" note on Destroy becomes "Issued once". The comment on Enemy3TakeDamage's turn check now says it skips the attack-state test as well as the dead test, which was already true and is now visible in the `false` argument. The field comment on dead notes that it is set once, when the death sequence runs, because the new guard depends on it.

A test should pin down several things. With the enemy at x=12 facing right and the target at 9, one Update outside the attack state flips the enemy, and inside the attack state it does not. After nineteen hits nothing flips. On the twentieth hit with the enemy facing away, it flips and damage_count returns to 0. With the enemy already facing the target at twenty or more hits, it does not flip and the count keeps growing. For death, driving life to 0 and running several Updates should call ScoreUpdate(10) once and enemies_on_screen(-1) once, spawn exactly one pickup at the positions worked out above, and remove the object 0.3 seconds after the first dead frame.

@@ -22,7 +22,7 @@
     private Animator player_anim;                                         //player animator
 
     public float speed;                                                 //speed of the enemy
-    private bool dead;                                                  //bool that helps us see if the enemy is dead or not
+    private bool dead;                                                  //bool that helps us see if the enemy is dead or not, set once when the death sequence runs
 
     private bool player_dead;
 
@@ -102,21 +102,10 @@
             player_dead = player.GetComponent<player_controller>().dead;
             //this will be the distance between the ground and the ground detector
             RaycastHit2D groundInfo = Physics2D.Raycast(enemyDetection.position, Vector2.down, distance);
-            // Facing right while right of the target is facing away, so flip, except during the
-            // attack animation.
-            if (enemyCorrectPosition.position.x > target.position.x && facingRight == true && !dead)
-            {
-                if (!anim.GetCurrentAnimatorStateInfo(0).IsName("enemy_3_attacking"))
-                {
-                    Flip();
-                }
-            }
-            else if (enemyCorrectPosition.position.x < target.position.x && facingRight == false && !dead)
-            {
-                if (!anim.GetCurrentAnimatorStateInfo(0).IsName("enemy_3_attacking"))
-                {
-                    Flip();
-                }
+            // Turn toward the target while alive, except during the attack animation.
+            if (!dead)
+            {
+                FaceTarget(true);
             }
             // A target inside max_distance but outside distance_to_attack gives no movement and no
             // attack.
@@ -138,28 +127,15 @@
             {
                 // The attack starts only if the player is not dead.
                 anim.Play("enemy_3_attacking");
-                if (enemyCorrectPosition.position.x > target.position.x && facingRight == true && !dead)
-                {
-                    if (!anim.GetCurrentAnimatorStateInfo(0).IsName("enemy_3_attacking"))
-                    {
-                        Flip();
-                    }
-                }
-                else if (enemyCorrectPosition.position.x < target.position.x && facingRight == false && !dead)
-                {
-                    if (!anim.GetCurrentAnimatorStateInfo(0).IsName("enemy_3_attacking"))
-                    {
-                        Flip();
-                    }
-                }
+                FaceTarget(true);
             }
             if (life < 0)//just a safety check we don't want negative life
             {
                 life = 0;
             }
-            // Runs every frame until the object is removed. The flags make score, drop, count
-            // change and sound happen once each.
-            if (life == 0) //if enemy has no life left
+            // Runs once, on the frame life first reaches 0; dead keeps it from running again. The
+            // flags still guard score, drop, count change and sound.
+            if (life == 0 && !dead) //if enemy has no life left
             {
                 dead = true;
                 anim.Play("enemy_3_dying");
@@ -171,37 +147,12 @@
                 // will turn into stuff
                 if (turn_into_stuff == 5 && !life_flame_instantiated)
                 {
-                    // Pickup spawns 5 units (flame) or 2.5 units (ball) away from the target's
-                    // side, at fixed y. Example: enemy x=6, target x=9 gives a ball at (3.5,
-                    // -2.91).
-                    if (enemyCorrectPosition.position.x > target.position.x)//if enemy is right of the target
-                    {
-                        Vector3 posn = new Vector3(transform.position.x + 5f, -2.25f, transform.position.z);
-                        Instantiate(life_flame, posn, Quaternion.identity);
-
-                    }
-                    else //if enemy is left of the target
-                    {
-                        Vector3 posn = new Vector3(transform.position.x - 5f, -2.25f, transform.position.z);
-                        Instantiate(life_flame, posn, Quaternion.identity);
-
-                    }
+                    SpawnDrop(life_flame, 5f, -2.25f);
                     life_flame_instantiated = true;
                 }
                 if (turn_into_stuff == 6 && !electric_ball_instantiated)
                 {
-
-                    if (enemyCorrectPosition.position.x > target.position.x)//if enemy is right of the target
-                    {
-                        Vector3 posn = new Vector3(transform.position.x + 2.5f, -2.91f, transform.position.z);
-                        Instantiate(electric_ball, posn, Quaternion.identity);
-
-                    }
-                    else //if enemy is left of the target
-                    {
-                        Vector3 posn = new Vector3(transform.position.x - 2.5f, -2.91f, transform.position.z);
-                        Instantiate(electric_ball, posn, Quaternion.identity);
-                    }
+                    SpawnDrop(electric_ball, 2.5f, -2.91f);
                     electric_ball_instantiated = true;
                 }
                 // The GameManager's enemy count is decremented a single time per enemy.
@@ -216,10 +167,22 @@
                     AudioSource.PlayOneShot(death_sound_clip);
                     death_sound_played = true;
                 }
-                // Re-issued each frame while dead; removal comes 0.3 seconds after.
+                // Issued once; removal comes 0.3 seconds after.
                 Destroy(gameObject,0.3f);
             }
         }
+    }
+
+    /// <summary>
+    /// Pickup spawns offset units away from the target's side (5 for the flame, 2.5 for the
+    /// ball), at fixed y. Example: enemy x=6, target x=9 gives a ball at (3.5, -2.91).
+    /// </summary>
+    private void SpawnDrop(GameObject drop, float offset, float y)
+    {
+        //right of the target spawns further right, left of the target spawns further left
+        float side = enemyCorrectPosition.position.x > target.position.x ? offset : -offset;
+        Vector3 posn = new Vector3(transform.position.x + side, y, transform.position.z);
+        Instantiate(drop, posn, Quaternion.identity);
     }
 
     /// <summary>
@@ -242,21 +205,33 @@
 
         }
         damage_count += 1;
-        // Unlike the turn checks in Update, this one does not test dead. Twenty counted hits turn
-        // the enemy toward the target, and the reset happens only on that turn.
-        if (damage_count >= 20)
-        {
-            if (enemyCorrectPosition.position.x > target.position.x && facingRight == true)
-            {
-                Flip();
-                damage_count = 0;
-            }
-            else if (enemyCorrectPosition.position.x < target.position.x && facingRight == false)
-            {
-                Flip();
-                damage_count = 0;
-            }
-        }
+        // Unlike the turn checks in Update, this one does not test dead or the attack animation.
+        // Twenty counted hits turn the enemy toward the target, and the reset happens only on
+        // that turn.
+        if (damage_count >= 20 && FaceTarget(false))
+        {
+            damage_count = 0;
+        }
+    }
+
+    /// <summary>
+    /// Facing right while right of the target (or left while left of it) is facing away, so flip.
+    /// With wait_for_attack the attack animation blocks the turn. Returns true only if it flipped.
+    /// </summary>
+    private bool FaceTarget(bool wait_for_attack)
+    {
+        bool facing_away = (enemyCorrectPosition.position.x > target.position.x && facingRight == true)
+            || (enemyCorrectPosition.position.x < target.position.x && facingRight == false);
+        if (!facing_away)
+        {
+            return false;
+        }
+        if (wait_for_attack && anim.GetCurrentAnimatorStateInfo(0).IsName("enemy_3_attacking"))
+        {
+            return false;
+        }
+        Flip();
+        return true;
     }
     void OnTriggerEnter2D(Collider2D col)
     {
